When a bottom button on the home screen is greyed out, or shows an alert badge nobody expects, nothing in the console explains it. Several save-data checks can light the same badge, and both the tutorial and the ranking result can affect whether a button works. In development builds, we want the console to show each button's final state with the cause of its badge, the tutorial progress used, and the destination requested by a click. Unchanged states must not be repeated. Refreshing before the buttons exist should name that cause. What players see must stay the same.

UpdateUnderUI boils several save-data checks down to one boolean, okSt, and one string, appSt. For the battle button, a boss stage, a raid stage list and the special shuffle check all end in the same okSt = true, and the badge object only receives that boolean. Once the pass is over, the information about which check fired is gone, so a badge that looks wrong can only be explained by stepping through the method with the same save data.

The camp button has a slightly different shape. Its two checks are independent ifs and not an else chain, so both the skill book check and the level-up check can be true in the same pass. A diagnostic that holds a single cause would hide one of them. I therefore let each check append a short bracketed tag to a local string, which gives [skill book][chara level up] when both hold and an empty string when neither does.

The ranking button has a second question, namely why it is disabled. From help step 8 onward its state follows GetRankingSuccess, and a false result switches it off without a word. That is easy to confuse with a tutorial lock, because UpdateTutorial runs first and probably touches the same buttons. I record GetRankingSuccess=False as the cause in that branch only, so a disabled ranking button without that tag points back to the tutorial.

The obvious place to log enabled changes would be wherever a button is switched. I decide against it, because the tutorial pass may enable the ranking button and the ranking case may disable it again a moment later in the same refresh. Logging each switch would then report two opposite changes on every call although the player sees one steady state. Reading buttons[0].enabled at the end of each loop pass reports the result that actually stands.

Volume is the main risk. UI_HOME calls underUI.UpdateUnderUI(), and how often it does so still has to be checked; it may well be on every frame. Plain logging of five buttons per call could bury everything else in the console. I keep the last line written for each button and write a new one only when the text differs. The stored entries start as null, so the first refresh always writes one line per button.

Take a save with two free gacha pulls and an enabled button. Today appSt becomes "2", the badge is lit and the console stays empty. With the change, the label and badge get the same values, and the console gets a line ending in enabled=True alert=True[free gacha 2]. A second refresh with the same data writes nothing. When the count drops to one, the tag becomes [free gacha 1], the text differs, and a new line appears even though the badge itself stays on.

Tutorial progress deserves its own line, since it explains several buttons at once. UpdateTutorial only acts when the story step is 4, and today nothing tells whether it acted. With story step 3 the line reads "tutorial: story=3, buttons left as they are"; with story step 4 and help step 1 it reads "tutorial: story=4 help=1". The help step is read only inside the story check, and I keep it that way instead of fetching it early for the sake of the message. This line is also written only on change.

A click clears the home UI and then resolves a route by the name of nextTown. If that lookup or the following move goes wrong, the screen is already cleared and the intended destination is unknown. I log the button and nextTown just before the lookup, so the request is on record whatever happens next. An ID that matched no case would show up as None. I do not test the looked-up object itself, because the lookup is passed straight into the move call and I prefer to leave that expression alone.

The comment on _underButtons says UpdateUnderUI must not run before Start, but breaking that rule only yields a bare NullReferenceException. I write an error that names the cause and then let execution continue into the same exception. Returning early would be friendlier at first sight, but it would turn a loud ordering mistake into a home screen that silently misses a refresh, and it would change what a caller gets. This message is not limited to development builds, since it accompanies a real failure.

The other messages are guarded by Debug.isDebugBuild at the point where they are composed, so release builds do not concatenate the state lines or write them. The small tags are still assigned in every build, which costs next to nothing apart from the gacha one, where a short string is built when there are free pulls. I accept that in exchange for checks that stay readable.

One oddity surfaces in the battle chain: the last else if tests exactly the same boss stage count as the first if. Unless the list changes between the two calls, that branch is never taken. I give it its own tag, [limited stage], so that it would be recognisable if it ever fired, but I leave the condition alone, because what it ought to test is a gameplay question and not a logging one.

A test should pin down that the badge and count label match today's values for each check, that two refreshes with equal data produce one state line per button and not two, and that both camp tags appear when both checks hold. It should also cover a failed ranking at help step 8, where the ranking line must say enabled=False[GetRankingSuccess=False], and a refresh before Start, where the error comes first and the NullReferenceException still reaches the caller.

@@ -20,6 +20,20 @@
     /// </summary>
     private ViewLabels[] _underButtons;
 
+    //ログの先頭につける文字
+    private const string LOG_TAG = "[UnderUI] ";
+
+    /// <summary>
+    /// Last state line logged for each button ID, so that a refresh only logs the buttons whose
+    /// line has changed.
+    /// </summary>
+    private readonly string[] _loggedStates = new string[MAX_BUTTON];
+
+    /// <summary>
+    /// Last tutorial line logged, kept for the same reason as _loggedStates.
+    /// </summary>
+    private string _loggedTutorial = string.Empty;
+
     //作るボタン数
     private const int MAX_BUTTON = 5;
 
@@ -79,6 +93,13 @@
                     case SHOP: nextTown = RouteManager.TownRouteNames.PointShop; break;
                     case RANK: nextTown = RouteManager.TownRouteNames.PointRank; break;
                 }
+                // Logged before the lookup, so the requested route is on record even if the lookup
+                // or the move fails.
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(LOG_TAG + "click " + DescribeButton(button) + " -> " + nextTown);
+                }
+
                 // The route object is looked up by the enum member's name string, so route names
                 // must match the TownRouteNames members.
                 PlayerManagerMap.GetInstance()
@@ -106,8 +127,18 @@
         OriginalButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Refreshes locks, badges and count texts. Development builds also log each button whose
+    /// final state or alert cause has changed since the last refresh.
+    /// </summary>
     public void UpdateUnderUI()
     {
+        // Only names the cause; the NullReferenceException that follows is left to surface.
+        if (_underButtons == null)
+        {
+            Debug.LogError(LOG_TAG + "UpdateUnderUI ran before Start, the buttons do not exist yet", this);
+        }
+
         UpdateTutorial();
 
         //アラートの更新処理
@@ -117,6 +148,10 @@
 
             string appSt = string.Empty;
             bool okSt = false;
+
+            // For the log only: which checks lit the badge, and what switched the button off here.
+            string alertReason = string.Empty;
+            string offReason = string.Empty;
 
             // okSt switches the badge object objs[0], and appSt fills the count label; both are
             // reset on every pass so stale alerts clear.
@@ -130,21 +165,25 @@
                     if (StageDataBaseManager.getInstance().GetBossStageIdList().Count >= 1)
                     {
                         okSt = true;
+                        alertReason += "[boss stage]";
                     }
                     //特殊シャッフルリセットしてたら
                     else if (0 < SaveLoad.getRaidStageList().Count)
                     {
                         okSt = true;
+                        alertReason += "[raid stage]";
                     }
                     //スペシャル特殊クエがOKだったら見せるが
                     else if (SaveLoad.IsOK_ResetSpecialShuffle())
                     {
                         okSt = true;
+                        alertReason += "[special shuffle]";
                     }
                     //もし期間限定ステージ開いていたら
                     else if (StageDataBaseManager.getInstance().GetBossStageIdList().Count >= 1)
                     {
                         okSt = true;
+                        alertReason += "[limited stage]";
                     }
 
                     break;
@@ -155,12 +194,14 @@
                     if (SaveLoad.MaterialData.IsHaveSkillBock())
                     {
                         okSt = true;
+                        alertReason += "[skill book]";
                     }
                     //しょぼい「経験値」で条件を満たしたら
 
                     if (SaveLoad.IsOkCharaLevelUp())
                     {
                         okSt = true;
+                        alertReason += "[chara level up]";
                     }
                     break;
 
@@ -172,6 +213,7 @@
                     if (0 < gachaFreeNum)
                     {
                         appSt = gachaFreeNum.ToString();
+                        alertReason += "[free gacha " + appSt + "]";
                         okSt = true;
                     }
 
@@ -195,6 +237,7 @@
                         else
                         {
                             ActiveSwitchButton(_underButtons[RANK].buttons[0], false);
+                            offReason = "[GetRankingSuccess=False]";
                         }
 
                     }
@@ -204,6 +247,7 @@
                     if (SaveLoad.MaterialData.IsRankingPresent())
                     {
                         okSt = true;
+                        alertReason += "[ranking present]";
                     }
                     break;
             }
@@ -212,7 +256,32 @@
 
             //0が外れるタブ
             button.objs[0].gameObject.SetActive(okSt);
-        }
+
+            // Read here, after every switch of this pass, so the line shows the state that stands.
+            if (Debug.isDebugBuild)
+            {
+                LogOnChange(ref _loggedStates[i], DescribeButton(button)
+                    + " enabled=" + button.buttons[0].enabled + offReason
+                    + " alert=" + okSt + alertReason);
+            }
+        }
+    }
+
+    //ログ用のボタン表記（IDとボタン名）
+    private static string DescribeButton(ViewLabels button)
+    {
+        return button.name + " " + button.labels[0].text;
+    }
+
+    //前回と内容が違う時だけログを出す
+    private static void LogOnChange(ref string last, string line)
+    {
+        if (line == last)
+        {
+            return;
+        }
+        last = line;
+        Debug.Log(LOG_TAG + line);
     }
 
     //チュートリアル文言による、ボタンの有効無効化
@@ -222,12 +291,20 @@
         // tutorial step unlocks a growing set: step 0 gacha only, step 1 adds camp, steps 2 and 3
         // add battle, step 8 adds ranking, and any other step enables all.
         int storyStep = SaveLoad.GetStoryProgress();
+        if (Debug.isDebugBuild && 4 != storyStep)
+        {
+            LogOnChange(ref _loggedTutorial, "tutorial: story=" + storyStep + ", buttons left as they are");
+        }
 
         //基本的に、草原ストーリーが終わるまでは、チュートリアルに突入させない計画なので
         //最初だけ対応する
         if (4 == storyStep)
         {
             int step = SaveLoad.GetTutorialHelp();
+            if (Debug.isDebugBuild)
+            {
+                LogOnChange(ref _loggedTutorial, "tutorial: story=" + storyStep + " help=" + step);
+            }
             switch (step)
             {
                 //ガチャを誘導する時点で全て外す
